Every method in the filter panel that works on one control by its position (setting or reading a value, enabling, refreshing a list, read-only, location, size, label width, per-type index) repeats its own copy of the loop that turns a position into an index in the matching per-type list. There are nine copies. They already differ in small ways, such as which ones report an unknown type and with what message, and every fix has to be made nine times. The position-to-control lookup should live in one place, and every caller should see exactly the same results as today.

The panel keeps one ordered list of entries, TextBoxAssociation, and three lists of controls: InputTextBox, SmartList and SmartCheckBox. Init builds them in that order, and each new control goes to the end of its own list. A control's index in its list is therefore the number of earlier entries of the same type. Every public method that takes a position has to recompute that number, and today each one does it inline.

I count nine copies. SetDataTextBox, GetDataTextBox, EnableTB(int, bool), RefreshList, GetLocation, GetSize, GetlbSize, SetReadOnly and GetIndexType each declare three counters starting at -1. Each walks TextBoxAssociation from 0 up to and including the requested position and bumps the counter for each entry's type. Each then switches again on the type at the requested position to choose which counter to use. The loops are almost identical, but they have already drifted. SetDataTextBox, GetDataTextBox, EnableTB and RefreshList show "Error managefilter.cs l241" for an unknown type. GetIndexType shows "Error managefilter.cs l275". GetLocation, GetSize, GetlbSize and SetReadOnly have no default branch in the counting loop and say nothing. The only worked example of the mapping is a comment inside SetDataTextBox, which GetIndexType points back to with "Same counting as SetDataTextBox".

I want a single private method that takes the position, returns the per-type index, and hands back the entry's type through an out parameter. Each caller then switches on that type and uses the one index. That type is the same value the callers read today with TextBoxAssociation[x].Type in their second switch, so every existing case keeps its behaviour.

The drift in error reporting has to stay exactly as it is. This is a rewrite of the lookup, not a change to what the user sees. So the method takes the message to show for an unknown type met in the counting loop, and null means show nothing. The four methods that show "l241" pass that text, GetIndexType passes "l275", and the four getters pass null. Each caller's second switch keeps its own default branch, so GetLocation and GetSize still show "Error switch ManageFilter.cs l539" and GetlbSize still shows "l585". The methods that had no default there still do nothing for an unknown type. When the target entry has an unknown type, the method returns -1. No caller reads that index, because every caller's switch sends an unknown type to its default branch or to no branch at all.

I considered a precomputed table built in Init, next to the m_TType copy. Every lookup would then be a plain array read. I am not doing that, because these methods read TextBoxAssociation directly today, not m_TType. A table would also tie the lookups to Init having run since the last change to TextBoxAssociation. ClearAllFilter empties TextBoxAssociation and callers then refill it before Initialize. Anything that queries in between would start reading a stale table instead of failing the way it does now. The walk costs nothing noticeable for a panel of a few dozen entries, so recomputing keeps the current semantics exactly.

I also considered returning the Control itself. EnableTB could then be one line. But SetDataTextBox, GetDataTextBox, SetReadOnly, GetLocation and GetlbSize all need type-specific members such as InputTextBox, InputList, InputCheckBox, iWidthLB, iHeightTB and iHeightCB. The callers would have to cast back anyway. An index plus a type fits every caller without casts.

Here is an example with entry types [SmartTextBox, SmartList, SmartTextBox, SmartCheckBox]. For position 2, the current loop in SetDataTextBox ends with the text box counter at 1, the list counter at 0 and the check box counter at -1. The second switch sees SmartTextBox and writes InputTextBox[1]. The new method walks the same three entries and returns 1 with type SmartTextBox, so SetDataTextBox writes InputTextBox[1] again. For position 3, today's loop ends with the check box counter at 0, and the new method returns 0 with type SmartCheckBox, so SmartCheckBox[0] is used in both cases.

GetIndexType needs care because it checks the type before the index is used. Today it counts first, showing "l275" for unknown entries. It returns -1 if the entry at the position is not of x_TType. Otherwise it picks the matching counter, and its default branch shows "l292". With the new method, the count and the type come from one call. The mismatch check compares that type with x_TType. The three known cases share one branch that returns the index, and the existing default with "l292" stays. For position 1 in the example, asking for SmartCheckBox returns -1 in both versions. Asking for SmartList returns 0 in both.

GetIndexType is where the shared method helps layout most. AutoAdjustTextBox calls it with PlaceOnRightOfControl[0] to find the check box it shrinks. GetLocation and GetSize are called from the same place to find where a right-placed control goes. All three now count through the same code, so they cannot disagree on which control a position means.

Out-of-range positions keep their current failure. The new method indexes TextBoxAssociation[i] in the same loop and then reads TextBoxAssociation[x_iIndexTextBox]. A position past the end still throws from the list indexer, and a negative position still throws when the type is read. I am adding no range guard, because that would change what callers observe.

I am leaving the incremental counters in Init, AutoAdjustTextBox and AutoAdjustColumn alone. Those methods walk every position in order and advance the counters as they go. Their counters never need a single-position lookup, so calling the new method from them would turn a linear pass into a quadratic one for no gain.

The explanatory comment inside SetDataTextBox moves to the new method's summary, together with the [TextBox, List, TextBox, CheckBox] example. SetDataTextBox keeps only its note that Condition is not rebuilt. GetIndexType's comment now says that it shares the counting used by every lookup by position, instead of pointing at SetDataTextBox.

Callers see no difference. ManageTab reaches SetDataTextBox through SetValue with a position from GetTextBox. The GUI test calls SetDataTextBox("1", 1) directly, and WorkflowValidate reads InputTextBox by list index, which the lookup never touches. Names and signatures of every public method stay the same. The new method is private, so ManageInsert, which derives from this class and calls Init, is unaffected.

A test should build a panel with mixed types. It should check that SetDataTextBox followed by GetDataTextBox round-trips at every position, that GetIndexType returns the per-type index for a matching type and -1 for a mismatch, and that EnableTB and SetReadOnly land on the control at that position, not on a neighbour of another type.

@@ -356,18 +356,18 @@
         }
 
         /// <summary>
-        /// Determine the index of the selected type by prog (not for you)
-        /// </summary>
-        public int GetIndexType(int x_iIndexTextBoxAssociation, ParamsTextBox.InputType x_TType)
-        {
-            int l_iTBIndex = -1;
-            int l_iTBSLIndex = -1;
-            int l_iTBCBIndex = -1;
-            int l_iIndexReturn = -1;
-
-            // Same counting as SetDataTextBox. If the entry at that position is not of x_TType, -1
-            // is returned.
-            for (int i = 0; i <= x_iIndexTextBoxAssociation; i++)
+        /// Turns a position in TextBoxAssociation into the index of the same control in its
+        /// per-type list (InputTextBox, SmartList or SmartCheckBox) and gives back the entry's
+        /// type. Example: types [TextBox, List, TextBox, CheckBox] map position 2 to index 1 of
+        /// type SmartTextBox. The position must be inside TextBoxAssociation. An entry of unknown
+        /// type met on the way shows x_strErrorUnknownType, unless it is null. When the entry
+        /// itself has an unknown type, -1 is returned.
+        /// </summary>
+        private int GetTypedIndex(int x_iIndexTextBox, out ParamsTextBox.InputType x_Type, string x_strErrorUnknownType)
+        {
+            int l_iTBIndex = -1, l_iTBSLIndex = -1, l_iTBCBIndex = -1;
+
+            for (int i = 0; i <= x_iIndexTextBox; i++)
             {
                 switch (this.TextBoxAssociation[i].Type)
                 {
@@ -381,22 +381,47 @@
                         l_iTBCBIndex++;
                         break;
                     default:
-                        MessageBox.Show("Error managefilter.cs l275");
-                        break;
-                }
-            }
-            if (this.TextBoxAssociation[x_iIndexTextBoxAssociation].Type != x_TType)
+                        if (x_strErrorUnknownType != null)
+                        {
+                            MessageBox.Show(x_strErrorUnknownType);
+                        }
+                        break;
+                }
+            }
+
+            x_Type = this.TextBoxAssociation[x_iIndexTextBox].Type;
+            switch (x_Type)
+            {
+                case ParamsTextBox.InputType.SmartTextBox:
+                    return l_iTBIndex;
+                case ParamsTextBox.InputType.SmartList:
+                    return l_iTBSLIndex;
+                case ParamsTextBox.InputType.SmartCheckBox:
+                    return l_iTBCBIndex;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Determine the index of the selected type by prog (not for you)
+        /// </summary>
+        public int GetIndexType(int x_iIndexTextBoxAssociation, ParamsTextBox.InputType x_TType)
+        {
+            ParamsTextBox.InputType l_Type;
+            int l_iIndexReturn = -1;
+
+            // Same counting as every lookup by position. If the entry at that position is not of
+            // x_TType, -1 is returned.
+            int l_iIndexType = this.GetTypedIndex(x_iIndexTextBoxAssociation, out l_Type, "Error managefilter.cs l275");
+            if (l_Type != x_TType)
                 return l_iIndexReturn;
-            switch (this.TextBoxAssociation[x_iIndexTextBoxAssociation].Type)
+            switch (l_Type)
             {
                 case ParamsTextBox.InputType.SmartTextBox:
-                    l_iIndexReturn = l_iTBIndex;
-                    break;
                 case ParamsTextBox.InputType.SmartList:
-                    l_iIndexReturn = l_iTBSLIndex;
-                    break;
                 case ParamsTextBox.InputType.SmartCheckBox:
-                    l_iIndexReturn = l_iTBCBIndex;
+                    l_iIndexReturn = l_iIndexType;
                     break;
                 default:
                     MessageBox.Show("Error managefilter.cs l292");
@@ -407,43 +432,24 @@
        
         public void SetDataTextBox(string x_strValue, int x_iIndexTextBox)
         {
-            int l_iTBIndex = -1, l_iTBSLIndex = -1, l_iTBCBIndex = -1;
-
-            // Turns the global index into a per-type index. Example: types [TextBox, List,
-            // TextBox, CheckBox] map index 2 to InputTextBox[1]. The index must be inside
-            // TextBoxAssociation. Condition is not rebuilt here.
-            for (int i = 0; i <= x_iIndexTextBox; i++)
-            {
-                switch (this.TextBoxAssociation[i].Type)
-                {
-                    case ParamsTextBox.InputType.SmartTextBox:
-                        l_iTBIndex++;
-                        break;
-                    case ParamsTextBox.InputType.SmartList:
-                        l_iTBSLIndex++;
-                        break;
-                    case ParamsTextBox.InputType.SmartCheckBox:
-                        l_iTBCBIndex++;
-                        break;
-                    default:
-                        MessageBox.Show("Error managefilter.cs l241");
-                        break;
-                }
-            }
-
-            switch(this.TextBoxAssociation[x_iIndexTextBox].Type)
+            ParamsTextBox.InputType l_Type;
+
+            // Condition is not rebuilt here.
+            int l_iIndex = this.GetTypedIndex(x_iIndexTextBox, out l_Type, "Error managefilter.cs l241");
+
+            switch (l_Type)
             {
                 case ParamsTextBox.InputType.SmartTextBox:
-                    InputTextBox[l_iTBIndex].InputTextBox = x_strValue;
-                    this.InputTextBox[l_iTBIndex].SetCondition();
+                    InputTextBox[l_iIndex].InputTextBox = x_strValue;
+                    this.InputTextBox[l_iIndex].SetCondition();
                     break;
                 case ParamsTextBox.InputType.SmartList:
-                     this.SmartList[l_iTBSLIndex].InputList = x_strValue;
-                    this.SmartList[l_iTBSLIndex].SetCondition();
+                    this.SmartList[l_iIndex].InputList = x_strValue;
+                    this.SmartList[l_iIndex].SetCondition();
                     break;
                 case ParamsTextBox.InputType.SmartCheckBox:
-                    SmartCheckBox[l_iTBCBIndex].InputCheckBox = x_strValue;
-                    this.SmartCheckBox[l_iTBCBIndex].SetCondition();
+                    SmartCheckBox[l_iIndex].InputCheckBox = x_strValue;
+                    this.SmartCheckBox[l_iIndex].SetCondition();
                     break;
             }
         }
@@ -453,38 +459,21 @@
         /// </summary>
         public string GetDataTextBox(int x_iIndexTextBox)
         {
-            int l_iTBIndex = -1, l_iTBSLIndex = -1, l_iTBCBIndex = -1;
+            ParamsTextBox.InputType l_Type;
             string l_strToReturn = "";
 
-            for (int i = 0; i <= x_iIndexTextBox; i++)
-            {
-                switch (this.TextBoxAssociation[i].Type)
-                {
-                    case ParamsTextBox.InputType.SmartTextBox:
-                        l_iTBIndex++;
-                        break;
-                    case ParamsTextBox.InputType.SmartList:
-                        l_iTBSLIndex++;
-                        break;
-                    case ParamsTextBox.InputType.SmartCheckBox:
-                        l_iTBCBIndex++;
-                        break;
-                    default:
-                        MessageBox.Show("Error managefilter.cs l241");
-                        break;
-                }
-            }
-
-            switch (this.TextBoxAssociation[x_iIndexTextBox].Type)
+            int l_iIndex = this.GetTypedIndex(x_iIndexTextBox, out l_Type, "Error managefilter.cs l241");
+
+            switch (l_Type)
             {
                 case ParamsTextBox.InputType.SmartTextBox:
-                    l_strToReturn = InputTextBox[l_iTBIndex].InputTextBox;
+                    l_strToReturn = InputTextBox[l_iIndex].InputTextBox;
                     break;
                 case ParamsTextBox.InputType.SmartList:
-                    l_strToReturn = this.SmartList[l_iTBSLIndex].InputList;
+                    l_strToReturn = this.SmartList[l_iIndex].InputList;
                     break;
                 case ParamsTextBox.InputType.SmartCheckBox:
-                    l_strToReturn = SmartCheckBox[l_iTBCBIndex].InputCheckBox;
+                    l_strToReturn = SmartCheckBox[l_iIndex].InputCheckBox;
                     break;
             }
 
@@ -509,37 +498,20 @@
         /// </summary>
         public void EnableTB(int x_iIndexTextBox, bool l_bEnable)
         {
-            int l_iTBIndex = -1, l_iTBSLIndex = -1, l_iTBCBIndex = -1;
-
-            for (int i = 0; i <= x_iIndexTextBox; i++)
-            {
-                switch (this.TextBoxAssociation[i].Type)
-                {
-                    case ParamsTextBox.InputType.SmartTextBox:
-                        l_iTBIndex++;
-                        break;
-                    case ParamsTextBox.InputType.SmartList:
-                        l_iTBSLIndex++;
-                        break;
-                    case ParamsTextBox.InputType.SmartCheckBox:
-                        l_iTBCBIndex++;
-                        break;
-                    default:
-                        MessageBox.Show("Error managefilter.cs l241");
-                        break;
-                }
-            }
-
-            switch (this.TextBoxAssociation[x_iIndexTextBox].Type)
+            ParamsTextBox.InputType l_Type;
+
+            int l_iIndex = this.GetTypedIndex(x_iIndexTextBox, out l_Type, "Error managefilter.cs l241");
+
+            switch (l_Type)
             {
                 case ParamsTextBox.InputType.SmartTextBox:
-                    InputTextBox[l_iTBIndex].Enabled = l_bEnable;
+                    InputTextBox[l_iIndex].Enabled = l_bEnable;
                     break;
                 case ParamsTextBox.InputType.SmartList:
-                     this.SmartList[l_iTBSLIndex].Enabled = l_bEnable;
+                    this.SmartList[l_iIndex].Enabled = l_bEnable;
                     break;
                 case ParamsTextBox.InputType.SmartCheckBox:
-                    SmartCheckBox[l_iTBCBIndex].Enabled = l_bEnable;
+                    SmartCheckBox[l_iIndex].Enabled = l_bEnable;
                     break;
             }
         }
@@ -549,34 +521,16 @@
         /// </summary>
         public void RefreshList(int x_iIndexTextBox)
         {
-            int l_iTBIndex = -1, l_iTBSLIndex = -1, l_iTBCBIndex = -1;
-
-
-            for (int i = 0; i <= x_iIndexTextBox; i++)
-            {
-                switch (this.TextBoxAssociation[i].Type)
-                {
-                    case ParamsTextBox.InputType.SmartTextBox:
-                        l_iTBIndex++;
-                        break;
-                    case ParamsTextBox.InputType.SmartList:
-                        l_iTBSLIndex++;
-                        break;
-                    case ParamsTextBox.InputType.SmartCheckBox:
-                        l_iTBCBIndex++;
-                        break;
-                    default:
-                        MessageBox.Show("Error managefilter.cs l241");
-                        break;
-                }
-            }
-
-            switch (this.TextBoxAssociation[x_iIndexTextBox].Type)
+            ParamsTextBox.InputType l_Type;
+
+            int l_iIndex = this.GetTypedIndex(x_iIndexTextBox, out l_Type, "Error managefilter.cs l241");
+
+            switch (l_Type)
             {
                 case ParamsTextBox.InputType.SmartTextBox:
                     break;
                 case ParamsTextBox.InputType.SmartList:
-                     this.SmartList[l_iTBSLIndex].RefreshList();
+                    this.SmartList[l_iIndex].RefreshList();
                     break;
                 case ParamsTextBox.InputType.SmartCheckBox:
                     break;
@@ -910,38 +864,23 @@
         /// </summary>
         public Point GetLocation(int x_iIndex)
         {
-            int l_iTBIndex = -1, l_iTBSLIndex = -1, l_iTBCBIndex = -1;
+            ParamsTextBox.InputType l_Type;
             Point l_toReturn = new Point();
 
-
-            for (int i = 0; i <= x_iIndex; i++)
-            {
-                switch (this.TextBoxAssociation[i].Type)
-                {
-                    case ParamsTextBox.InputType.SmartTextBox:
-                        l_iTBIndex++;
-                        break;
-                    case ParamsTextBox.InputType.SmartList:
-                        l_iTBSLIndex++;
-                        break;
-                    case ParamsTextBox.InputType.SmartCheckBox:
-                        l_iTBCBIndex++;
-                        break;
-                }
-            }
-
-            switch (this.TextBoxAssociation[x_iIndex].Type)
+            int l_iIndex = this.GetTypedIndex(x_iIndex, out l_Type, null);
+
+            switch (l_Type)
             {
                 case ParamsTextBox.InputType.SmartTextBox:
-                    l_toReturn = new Point( this.InputTextBox[l_iTBIndex].iWidthLB + this.InputTextBox[l_iTBIndex].Params.SpaceLbTb + this.InputTextBox[l_iTBIndex].Location.X,
-                                        this.InputTextBox[l_iTBIndex].Location.Y + (this.InputTextBox[l_iTBIndex].Size.Height - this.InputTextBox[l_iTBIndex].iHeightTB) / 2);
+                    l_toReturn = new Point( this.InputTextBox[l_iIndex].iWidthLB + this.InputTextBox[l_iIndex].Params.SpaceLbTb + this.InputTextBox[l_iIndex].Location.X,
+                                        this.InputTextBox[l_iIndex].Location.Y + (this.InputTextBox[l_iIndex].Size.Height - this.InputTextBox[l_iIndex].iHeightTB) / 2);
                     break;
                 case ParamsTextBox.InputType.SmartList:
-                    l_toReturn = new Point( this.SmartList[l_iTBSLIndex].iWidthLB + this.SmartList[l_iTBSLIndex].Params.SpaceLbTb + this.SmartList[l_iTBSLIndex].Location.X,
-                                        this.SmartList[l_iTBSLIndex].Location.Y + (this.SmartList[l_iTBSLIndex].Size.Height - this.SmartList[l_iTBSLIndex].iHeightCB) / 2);
+                    l_toReturn = new Point( this.SmartList[l_iIndex].iWidthLB + this.SmartList[l_iIndex].Params.SpaceLbTb + this.SmartList[l_iIndex].Location.X,
+                                        this.SmartList[l_iIndex].Location.Y + (this.SmartList[l_iIndex].Size.Height - this.SmartList[l_iIndex].iHeightCB) / 2);
                     break;
                 case ParamsTextBox.InputType.SmartCheckBox:
-                    l_toReturn = this.SmartCheckBox[l_iTBCBIndex].Location;
+                    l_toReturn = this.SmartCheckBox[l_iIndex].Location;
                     break;
                 default:
                     MessageBox.Show("Error switch ManageFilter.cs l539");
@@ -953,36 +892,21 @@
 
         public Size GetSize(int x_iIndex)
         {
-            int l_iTBIndex = -1, l_iTBSLIndex = -1, l_iTBCBIndex = -1;
+            ParamsTextBox.InputType l_Type;
             Size l_toReturn = new Size();
 
-
-            for (int i = 0; i <= x_iIndex; i++)
-            {
-                switch (this.TextBoxAssociation[i].Type)
-                {
-                    case ParamsTextBox.InputType.SmartTextBox:
-                        l_iTBIndex++;
-                        break;
-                    case ParamsTextBox.InputType.SmartList:
-                        l_iTBSLIndex++;
-                        break;
-                    case ParamsTextBox.InputType.SmartCheckBox:
-                        l_iTBCBIndex++;
-                        break;
-                }
-            }
-
-            switch (this.TextBoxAssociation[x_iIndex].Type)
+            int l_iIndex = this.GetTypedIndex(x_iIndex, out l_Type, null);
+
+            switch (l_Type)
             {
                 case ParamsTextBox.InputType.SmartTextBox:
-                    l_toReturn = this.InputTextBox[l_iTBIndex].Size;
+                    l_toReturn = this.InputTextBox[l_iIndex].Size;
                     break;
                 case ParamsTextBox.InputType.SmartList:
-                     l_toReturn = this.SmartList[l_iTBSLIndex].Size;
+                    l_toReturn = this.SmartList[l_iIndex].Size;
                     break;
                 case ParamsTextBox.InputType.SmartCheckBox:
-                    l_toReturn = this.SmartCheckBox[l_iTBCBIndex].Size;
+                    l_toReturn = this.SmartCheckBox[l_iIndex].Size;
                     break;
                 default:
                     MessageBox.Show("Error switch ManageFilter.cs l539");
@@ -997,36 +921,21 @@
         /// </summary>
         public int GetlbSize(int x_iIndex)
         {
-            int l_iTBIndex = -1, l_iTBSLIndex = -1, l_iTBCBIndex = -1;
+            ParamsTextBox.InputType l_Type;
             int l_iiWidthLB = 0;
 
-
-            for (int i = 0; i <= x_iIndex; i++)
-            {
-                switch (this.TextBoxAssociation[i].Type)
-                {
-                    case ParamsTextBox.InputType.SmartTextBox:
-                        l_iTBIndex++;
-                        break;
-                    case ParamsTextBox.InputType.SmartList:
-                        l_iTBSLIndex++;
-                        break;
-                    case ParamsTextBox.InputType.SmartCheckBox:
-                        l_iTBCBIndex++;
-                        break;
-                }
-            }
-
-            switch (this.TextBoxAssociation[x_iIndex].Type)
+            int l_iIndex = this.GetTypedIndex(x_iIndex, out l_Type, null);
+
+            switch (l_Type)
             {
                 case ParamsTextBox.InputType.SmartTextBox:
-                    l_iiWidthLB = this.InputTextBox[l_iTBIndex].iWidthLB;
+                    l_iiWidthLB = this.InputTextBox[l_iIndex].iWidthLB;
                     break;
                 case ParamsTextBox.InputType.SmartList:
-                    l_iiWidthLB = this.SmartList[l_iTBSLIndex].iWidthLB;
+                    l_iiWidthLB = this.SmartList[l_iIndex].iWidthLB;
                     break;
                 case ParamsTextBox.InputType.SmartCheckBox:
-                    l_iiWidthLB = this.SmartCheckBox[l_iTBCBIndex].Size.Width;
+                    l_iiWidthLB = this.SmartCheckBox[l_iIndex].Size.Width;
                     break;
                 default:
                     MessageBox.Show("Error switch ManageFilter.cs l585");
@@ -1041,34 +950,20 @@
         /// </summary>
         public void SetReadOnly(int x_iIndex)
         {
-            int l_iTBIndex = -1, l_iTBSLIndex = -1, l_iTBCBIndex = -1;
-
-            for (int i = 0; i <= x_iIndex; i++)
-            {
-                switch (this.TextBoxAssociation[i].Type)
-                {
-                    case ParamsTextBox.InputType.SmartTextBox:
-                        l_iTBIndex++;
-                        break;
-                    case ParamsTextBox.InputType.SmartList:
-                        l_iTBSLIndex++;
-                        break;
-                    case ParamsTextBox.InputType.SmartCheckBox:
-                        l_iTBCBIndex++;
-                        break;
-                }
-            }
-
-            switch (this.TextBoxAssociation[x_iIndex].Type)
+            ParamsTextBox.InputType l_Type;
+
+            int l_iIndex = this.GetTypedIndex(x_iIndex, out l_Type, null);
+
+            switch (l_Type)
             {
                 case ParamsTextBox.InputType.SmartTextBox:
-                    this.InputTextBox[l_iTBIndex].ReadOnly = true;
+                    this.InputTextBox[l_iIndex].ReadOnly = true;
                     break;
                 case ParamsTextBox.InputType.SmartList:
-                    this.SmartList[l_iTBSLIndex].ReadOnly = true;
+                    this.SmartList[l_iIndex].ReadOnly = true;
                     break;
                 case ParamsTextBox.InputType.SmartCheckBox:
-                    this.SmartCheckBox[l_iTBCBIndex].ReadOnly = true;
+                    this.SmartCheckBox[l_iIndex].ReadOnly = true;
                     break;
             }
         }
